The facade keeps the build areas and shelters the island registers for Fortify Your Base, but it only lets them be added and removed. Nothing can ask whether a point is inside a build area, which area that is and what root its items belong under, or whether a point counts as indoors. An area whose root was destroyed with its scene also stays registered. A check that throws would take down whoever asks.

Anyone holding a position should be able to ask these questions. Failures should be contained, stale areas should disappear, and readers should be able to tell when the set has changed.

Right now the Fortify Your Base section holds two dictionaries. `BuildAreas` maps a key to a pair of an `Inside` predicate and a `Root` transform. `Shelters` maps a key to a predicate. Four one-line methods add to them and remove from them, and that is all. The class summary says these are the build areas and shelters Fortify Your Base "would read", yet nothing in the class reads them. The data is written and never used. The island mod registers plots through `AddBuildArea("bayside_plot_" + p.I, ...)` and houses through `AddShelter(sub, p => InHouse(h, p))`. Neither the mod nor anything linked to it can ask which of those contains a given position.

That is the gap I want to close. The facade should answer three questions about a point: which build area holds it, what root that area's items belong under, and which shelter holds it. There should also be a yes/no form of each, and a way to list the registered keys. Each answer should be computed when asked, from the registered predicates, so it matches whatever the island has set up at that moment.

The code itself offers a shortcut: make the dictionaries public and let readers walk them. I don't want that. The tuple type would become part of the contract. Every reader would have to handle the same failures: a predicate that throws, a null predicate, a root destroyed along with its scene. Wrapping those rules once inside the facade keeps readers simple and puts the failure rules in one place, which is what a facade is for. The dictionaries stay private and the existing add and remove signatures stay as they are. Every current caller compiles unchanged and gets the same behaviour.

The first failure is a predicate that throws. These predicates are mod callbacks that read game objects, and game objects can be half torn down. A query that lets the exception escape would break whoever asked, possibly inside their frame update. So a private `Test` wrapper returns false for a null predicate, catches any exception, and treats that point as outside. Logging on every call would flood the log when a broken check is asked every frame. So a `Broken` hash set records an id per failing entry, and `Log` runs only when `Broken.Add` returns true. Each id is prefixed with "area:" or "shelter:" because a build area and a shelter could share a key. When a key is registered again through `AddBuildArea` or `AddShelter`, its id leaves the set, so a fresh predicate gets its own report if it also fails.

The second failure is a stale root. A build area stores the transform its items hang under. If the scene holding that transform unloads, the entry remains with a dead root, and a reader asking for the root would get a destroyed object. Unity's overloaded equality is the test here. A root that was given as a real object (`(object)r != null`) but now compares equal to null (`r == null`) is gone. A private `Prune` collects those keys, removes them after the loop (not during it), bumps the revision and logs one line with the count. The area queries and the key list call `Prune` first. An area registered with a null root is not treated as stale, because it never had a root to lose.

Third, a reader such as Fortify Your Base will probably want to cache what it learns, for example which roots to watch. It needs a cheap way to know its copy is out of date. I add a public `Revision` counter that goes up on every add, on every remove that actually removed something, and on every prune that dropped anything. Removing a key that was never there leaves the counter alone, so a reader is not woken for nothing. To count correctly, the four one-liners become small bodies. They still do what they did before: store or remove by key.

For the queries, `BuildAreaAt(p)` returns the first key whose predicate says inside, or null. `InBuildArea(p)` is the yes/no form. `BuildAreaRoot(key)` returns the stored root, or null for an unknown or null key. `ShelterAt(p)` and `Sheltered(p)` mirror them for shelters. `BuildAreaKeys` and `ShelterKeys` return new lists, so a caller can hold or change them without touching the internal dictionaries. That also keeps a caller from modifying a dictionary while the facade is enumerating it.

Overlapping areas are one edge case. When two predicates both claim a point, `BuildAreaAt` returns whichever comes first in dictionary enumeration. In practice that is insertion order, but it is not guaranteed. Plots and houses probably don't overlap, so I document "first that holds it" and leave it there rather than invent a priority scheme nobody asked for.

Another edge case is a predicate that registers or removes areas while being asked. That would change the dictionary during the foreach and throw. The `Test` wrapper would catch it only if it came from inside the predicate, and the enumerator's own exception would come from the loop. I consider that misuse and don't guard against it. The islands' predicates are pure position checks such as `InHouse(h, p)`.

For developers there are already "developer keys and reports" behind `DevKeys`. Checking a position against the registered areas is exactly what someone tuning plot bounds will want. So I add `WhereIs(p)` to the developer view section. It names the area and shelter holding the point ("none" when there is none) and appends the counts and the revision. It only composes the new queries, so it adds no rules of its own.

Two examples. Say the plots have registered "bayside_plot_0" and the player stands inside it. Today there is no call that can say so, and the entry just sits in the dictionary. After the change, `BuildAreaAt(playerPos)` returns "bayside_plot_0", `InBuildArea` returns true, and `BuildAreaRoot("bayside_plot_0")` returns the transform Plots passed in. Now say a house shelter's predicate throws because its house object is gone. `Sheltered(p)` returns false, and the log gets one line, "Check shelter:<key> failed: <message>", no matter how often it is asked afterwards. If that house is registered again under the same key, a later failure is reported once more.

Third, a plot whose root was destroyed with the island's scene. Before the change it stays in `BuildAreas` forever. After it, the next `BuildAreaAt`, `BuildAreaRoot` or `BuildAreaKeys` call drops it, `Revision` goes up by one, and the log says how many were dropped.

Beyond these members, the class summary and the comment on the dictionaries change, because "would read" stops being true once there are questions to ask. Nothing else moves. `Linked`, `AddTreeClearing`, the save data and the developer view methods keep their lines. The new private field and the `Revision` counter live next to the dictionaries they describe.

A test should pin down the following. A point inside one registered area gives that key and its root. A point outside every area gives null and false. A throwing predicate gives false and logs exactly once across repeated calls. Registering the same key again clears that one-time report. Removing a missing key leaves `Revision` unchanged, while adding, removing a present key and pruning a destroyed root each raise it by one. Shelters answer independently of build areas, even when the two share a key.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// The facade an island mod talks to: the game's state, save data, keys, materials and parts,
-    /// and the build areas and shelters Fortify Your Base would read.
+    /// and the build areas and shelters Fortify Your Base reads and asks about.
     /// </summary>
     internal static class FortifyApi
     {
@@ -150,14 +150,40 @@
         // ---- Fortify Your Base ----
 
         // Kept by key for Fortify Your Base: where its items may be placed, and what counts as indoors.
+        // Readers ask about them through the questions below rather than walking them.
         private static readonly Dictionary<string, (Func<Vector3, bool> Inside, Transform Root)> BuildAreas =
             new Dictionary<string, (Func<Vector3, bool>, Transform)>();
         private static readonly Dictionary<string, Func<Vector3, bool>> Shelters = new Dictionary<string, Func<Vector3, bool>>();
 
-        public static void AddBuildArea(string key, Func<Vector3, bool> inside, Transform root) => BuildAreas[key] = (inside, root);
-        public static void RemoveBuildArea(string key) => BuildAreas.Remove(key);
-        public static void AddShelter(string key, Func<Vector3, bool> inside) => Shelters[key] = inside;
-        public static void RemoveShelter(string key) => Shelters.Remove(key);
+        // Checks that have thrown once; each is reported once, until its key is added again.
+        private static readonly HashSet<string> Broken = new HashSet<string>();
+
+        /// <summary>Goes up each time a build area or shelter is added or removed, so a reader can tell its copy is old.</summary>
+        public static int Revision { get; private set; }
+
+        public static void AddBuildArea(string key, Func<Vector3, bool> inside, Transform root)
+        {
+            BuildAreas[key] = (inside, root);
+            Broken.Remove("area:" + key);
+            Revision++;
+        }
+
+        public static void RemoveBuildArea(string key)
+        {
+            if (BuildAreas.Remove(key)) Revision++;
+        }
+
+        public static void AddShelter(string key, Func<Vector3, bool> inside)
+        {
+            Shelters[key] = inside;
+            Broken.Remove("shelter:" + key);
+            Revision++;
+        }
+
+        public static void RemoveShelter(string key)
+        {
+            if (Shelters.Remove(key)) Revision++;
+        }
 
         /// <summary>Fortify Your Base is loaded.</summary>
         public static bool Linked
@@ -171,6 +197,74 @@
         }
 
         public static void AddTreeClearing(string key, Vector3 centre, float radius) => TreeCut.Add(key, centre, radius);
+
+        // ---- asking the build areas and shelters ----
+
+        /// <summary>The keys of the build areas kept now, in a list of the caller's own.</summary>
+        public static List<string> BuildAreaKeys
+        {
+            get { Prune(); return new List<string>(BuildAreas.Keys); }
+        }
+
+        /// <summary>The keys of the shelters kept now, in a list of the caller's own.</summary>
+        public static List<string> ShelterKeys => new List<string>(Shelters.Keys);
+
+        /// <summary>The key of the first build area that holds the point, or null when none does.</summary>
+        public static string BuildAreaAt(Vector3 p)
+        {
+            Prune();
+            foreach (KeyValuePair<string, (Func<Vector3, bool> Inside, Transform Root)> kv in BuildAreas)
+                if (Test(kv.Value.Inside, p, "area:" + kv.Key)) return kv.Key;
+            return null;
+        }
+
+        /// <summary>Items may be placed at the point.</summary>
+        public static bool InBuildArea(Vector3 p) => BuildAreaAt(p) != null;
+
+        /// <summary>The root a build area's items belong under, or null when the key is not kept.</summary>
+        public static Transform BuildAreaRoot(string key)
+        {
+            Prune();
+            return key != null && BuildAreas.TryGetValue(key, out var a) ? a.Root : null;
+        }
+
+        /// <summary>The key of the first shelter that holds the point, or null when none does.</summary>
+        public static string ShelterAt(Vector3 p)
+        {
+            foreach (KeyValuePair<string, Func<Vector3, bool>> kv in Shelters)
+                if (Test(kv.Value, p, "shelter:" + kv.Key)) return kv.Key;
+            return null;
+        }
+
+        /// <summary>The point counts as indoors.</summary>
+        public static bool Sheltered(Vector3 p) => ShelterAt(p) != null;
+
+        // Drops the build areas whose root has been destroyed, such as with the scene that held it.
+        private static void Prune()
+        {
+            List<string> gone = null;
+            foreach (KeyValuePair<string, (Func<Vector3, bool> Inside, Transform Root)> kv in BuildAreas)
+            {
+                Transform r = kv.Value.Root;
+                if ((object)r != null && r == null) (gone ?? (gone = new List<string>())).Add(kv.Key);
+            }
+            if (gone == null) return;
+            foreach (string k in gone) BuildAreas.Remove(k);
+            Revision++;
+            Log("Build areas: dropped " + gone.Count + " whose root is gone.");
+        }
+
+        // A check that is missing or throws counts as outside; a throw is reported once.
+        private static bool Test(Func<Vector3, bool> inside, Vector3 p, string id)
+        {
+            if (inside == null) return false;
+            try { return inside(p); }
+            catch (Exception e)
+            {
+                if (Broken.Add(id)) Log("Check " + id + " failed: " + e.Message);
+                return false;
+            }
+        }
 
         // ---- the developer view ----
 
@@ -203,5 +297,13 @@
             t.localPosition = _camPos;
             t.localRotation = _camRot;
         }
+
+        /// <summary>For the developer reports: the build area and shelter holding a point, in words.</summary>
+        public static string WhereIs(Vector3 p)
+        {
+            string area = BuildAreaAt(p), shelter = ShelterAt(p);
+            return "area " + (area ?? "none") + ", shelter " + (shelter ?? "none")
+                + " (" + BuildAreas.Count + " areas, " + Shelters.Count + " shelters, revision " + Revision + ")";
+        }
     }
 }
